When the saved user settings arrive with just one part of the notifications section missing, the whole section is replaced by defaults. A user who has tuned the junk files or browser history notifications loses those choices because, say, the privacy guard part is absent or the dirty free space part has no triggers. Filling the gap should cost nothing that is still usable: parts that are present stay as they are, and only missing ones get today's defaults. Resetting a complete section, or all user settings, must still return every notification to its default.

IsInvalidSectionNotifications answers one yes or no question for the whole notifications section. It is true when NotificationTypes is null, when any of JunkFiles, BrowserHistory, DirtyFreeSpace or PrivacyGuard is null, or when DirtyFreeSpace has null or zero triggers. One absent part is therefore enough to condemn all of it, which is reasonable for a check but too coarse as a basis for the repair.

The repair is DefaultSectionNotifications, and it starts by assigning a new NotificationTypes. Its own comment says that it discards any earlier triggers. From there it builds junk files, browser history, dirty free space and privacy guard from scratch, without looking at what was there before. Nothing records which part made the section invalid, so the good parts go with the bad one.

This matters because of when it runs. TaskManagerServiceModel tests IsInvalidSectionNotifications on the user settings, calls DefaultSectionNotifications when it is true, and then sets IsSectionNotificationsDefaultedOnReceive. So the loss happens while settings are being taken in, not because somebody asks for a reset.

Take a section whose JunkFiles has a size trigger switched on with the number 20, whose browser history and dirty free space are filled in, and whose PrivacyGuard is null. Under the present lines the check is true and JunkFiles becomes a new NotificationType whose size trigger is NotificationSetting(true, 2). The 20 is gone. Under the new lines JunkFiles is not null, so the same object stays with its 20, and only PrivacyGuard is created, with its StateIsChanged trigger switched off.

The second example is worse, because it can repeat. Volumes without a mount point get no dirty free space trigger, so on a machine where no volume has one, the rebuilt DirtyFreeSpace has zero triggers and the section is invalid again straight after its repair. Every later pass through the check then wipes the other parts once more. With the new lines DirtyFreeSpace is still rebuilt empty each time, but junk files, browser history and privacy guard survive.

I want the decision made per part. The natural shape is one routine that takes the section to complete, or null for a fresh start, and uses each part that is present or else builds its default. The long method already falls into blocks, one for each part, so each block becomes a small method that returns a NotificationType. The default numbers and check states inside those blocks do not move.

The simpler option is to put a null test in front of each block of the existing method. I don't like it, because those tests would run against the object that new NotificationTypes() returns. If that constructor fills in any part itself, which I would have to check, the test would skip the default and a full reset would come out wrong. Testing the kept section instead of the fresh one avoids relying on the constructor at all.

Another option is a separate public repair method beside the reset. That leaves the service model calling the old one, so nothing improves until it changes as well. Keeping the name DefaultSectionNotifications and making it gentle on an incomplete section gives the present call the right result without touching it.

That raises the question of what DefaultSectionNotifications does to a complete section. Today it resets everything, and a settings page probably could call it for exactly that purpose. If it kept every usable part unconditionally, such a call would do nothing. So it hands over the existing section only when IsInvalidSectionNotifications is true, and otherwise passes null, which produces full defaults as it does now.

DefaultAppSettingsUser is different: it is the explicit reset of the user portion, and it has to discard everything even when the section happens to be incomplete. It can no longer go through DefaultSectionNotifications, since an incomplete section would then keep the customised parts. It calls the shared routine with null directly, and the log files reset beside it stays where it is.

The dirty free space rule has three conditions, and both the check and the rebuild now need them. If the two drifted apart, a part could be reported invalid and yet kept, and the section would never heal. I move those conditions into one small private method that both use. The other three parts are judged only by null, so a null-coalescing expression covers them, and a JunkFiles object without triggers is kept because the check does not call it invalid either.

The SSD list needs a little thought, because the check does not mention VolumesOnSsd at all. When a rebuild runs anyway, a list with entries is kept, since those entries hold user choices too. A null or empty list goes through the existing drive lookup, so a disk list is still created when there are SSD drives. The comment about the fresh NotificationTypes has to change, because the object may now be the kept one.

An incomplete section is completed in place, so the NotificationTypes object stays the same one instead of being replaced. I prefer that, because kept parts probably hold a reference to their parent, and moving them into a new container would leave that pointing at the old one. Model is still needed: browser history, dirty free space and the SSD lookup read Model.ComputerState. A few comments also have to follow, namely the one on Model that names DefaultSectionNotifications as its only user and the one saying that all parts are rebuilt.

Tests should pin the two cases above: a missing PrivacyGuard keeps the JunkFiles object with its number 20, and a DirtyFreeSpace with zero triggers is replaced while its neighbours are untouched. A null section must give full defaults, including NotificationSetting(true, 2) for junk files. A complete section with changed values must come back as defaults from DefaultSectionNotifications, and an incomplete one must come back as defaults from DefaultAppSettingsUser. One more case should keep a filled VolumesOnSsd and fill an empty one when an SSD drive exists.

@@ -34,7 +34,7 @@
         private const string JsonSystemActionPerioditySixMonths = "6 months";
 
         /// <summary>
-        /// Machine state used only by DefaultSectionNotifications; it is not serialized, so a
+        /// Machine state used only to build default notifications; it is not serialized, so a
         /// deserialized instance has it null until it is assigned or copied in by
         /// UpdateReferencePublicPropertiesFrom.
         /// </summary>
@@ -58,16 +58,25 @@
             WipeRestorePoints.HasValue;
         /// <summary>
         /// True when any notification subsection is missing, or when DirtyFreeSpace has no triggers
-        /// at all; DefaultSectionNotifications is the routine that rebuilds all of these.
+        /// at all; DefaultSectionNotifications is the routine that rebuilds the unusable ones.
         /// </summary>
         [JsonIgnore]
         public bool IsInvalidSectionNotifications =>
             NotificationTypes == null ||
             NotificationTypes.JunkFiles == null ||
             NotificationTypes.BrowserHistory == null ||
-            NotificationTypes.DirtyFreeSpace == null || NotificationTypes.DirtyFreeSpace.Triggers == null ||
-            NotificationTypes.DirtyFreeSpace.Triggers.Count <= 0 ||
+            IsInvalidDirtyFreeSpace(NotificationTypes.DirtyFreeSpace) ||
             NotificationTypes.PrivacyGuard == null;
+
+        /// <summary>
+        /// Shared by the check above and the rebuild, so that both judge the subsection alike.
+        /// </summary>
+        private static bool IsInvalidDirtyFreeSpace(NotificationType dirtyFreeSpace)
+        {
+            return dirtyFreeSpace == null || dirtyFreeSpace.Triggers == null ||
+                dirtyFreeSpace.Triggers.Count <= 0;
+        }
+
         /// <summary>
         /// A null or empty log location marks the section invalid; DefaultSectionLogFiles fills it.
         /// </summary>
@@ -257,28 +266,52 @@
         }
 
         /// <summary>
-        /// Reset user NotificationSettings section
+        /// Reset user NotificationSettings section. An incomplete section keeps the usable
+        /// subsections it has and gets defaults for the rest; a complete one is reset as a whole.
         /// </summary>
         public void DefaultSectionNotifications()
         {
-            // Replaces the whole notifications section, discarding any earlier triggers; every
-            // subsection below is built from Model.ComputerState, so Model must be set.
-            NotificationTypes = new NotificationTypes();
-
-            //By default
-            NotificationTypes.JunkFiles = new NotificationType();
+            RebuildSectionNotifications(IsInvalidSectionNotifications ? NotificationTypes : null);
+        }
+
+        /// <summary>
+        /// Completes the given section in place, or builds a new one when nothing is to be kept.
+        /// Defaults depend on Model.ComputerState, so Model must be set.
+        /// </summary>
+        /// <param name="kept">Section whose usable subsections survive, or null for full defaults</param>
+        private void RebuildSectionNotifications(NotificationTypes kept)
+        {
+            NotificationTypes = kept ?? new NotificationTypes();
+
+            // Usability is judged on the kept section, never on what a fresh one starts with.
+            NotificationTypes.JunkFiles = kept?.JunkFiles ?? CreateDefaultJunkFiles();
+            NotificationTypes.BrowserHistory = kept?.BrowserHistory ?? CreateDefaultBrowserHistory();
+            if (IsInvalidDirtyFreeSpace(kept?.DirtyFreeSpace))
+                NotificationTypes.DirtyFreeSpace = CreateDefaultDirtyFreeSpace();
+            NotificationTypes.PrivacyGuard = kept?.PrivacyGuard ?? CreateDefaultPrivacyGuard();
+            if (kept?.VolumesOnSsd == null || !kept.VolumesOnSsd.Any())
+                DefaultVolumesOnSsd();
+        }
+
+        private static NotificationType CreateDefaultJunkFiles()
+        {
+            var junkFiles = new NotificationType();
             // Junk files get two triggers, a size trigger switched on and a free-space trigger
             // switched off, each created with the numbers shown.
             var defaultJunkFilesPercentCondition = new NotificationSetting(true, 2);
             var defaultJunkFilesFreeSpaceCondition = new NotificationSetting(false, 5);
-            NotificationTypes.JunkFiles.AddTrigger(NotificationTriggerType.SizeExceeds, defaultJunkFilesPercentCondition );
-            NotificationTypes.JunkFiles.AddTrigger(NotificationTriggerType.FreeSpaceSizeLessThan, defaultJunkFilesFreeSpaceCondition);
-
-            NotificationTypes.BrowserHistory = new NotificationType();
+            junkFiles.AddTrigger(NotificationTriggerType.SizeExceeds, defaultJunkFilesPercentCondition);
+            junkFiles.AddTrigger(NotificationTriggerType.FreeSpaceSizeLessThan, defaultJunkFilesFreeSpaceCondition);
+            return junkFiles;
+        }
+
+        private NotificationType CreateDefaultBrowserHistory()
+        {
+            var browserHistory = new NotificationType();
             var defaultBrowserHistorySizeConditions = new NotificationSetting(false, 5);
             var defaultBrowserHistoryStopProcessConditions = new NotificationSetting(false);
-            NotificationTypes.BrowserHistory.AddTrigger(NotificationTriggerType.SizeExceeds, defaultBrowserHistorySizeConditions);
-            NotificationTypes.BrowserHistory.AddTrigger(NotificationTriggerType.StopProcessMonitor, defaultBrowserHistoryStopProcessConditions);
+            browserHistory.AddTrigger(NotificationTriggerType.SizeExceeds, defaultBrowserHistorySizeConditions);
+            browserHistory.AddTrigger(NotificationTriggerType.StopProcessMonitor, defaultBrowserHistoryStopProcessConditions);
             // One browser setting, unchecked, is added for each element of the current user's
             // WipeInternetHistory task, keyed by the element id.
             foreach (TaskElement task in this.Model.ComputerState.CurrentUser.TaskSetUserHistory.GetTask(Task.TaskType.WipeInternetHistory).Elements)
@@ -287,10 +320,14 @@
                 {
                     CheckState = false
                 };
-                NotificationTypes.BrowserHistory.AddBrowserSetting(task.Id, defaultBrowserHistoryCondition);
-            }
-
-            NotificationTypes.DirtyFreeSpace = new NotificationType();
+                browserHistory.AddBrowserSetting(task.Id, defaultBrowserHistoryCondition);
+            }
+            return browserHistory;
+        }
+
+        private NotificationType CreateDefaultDirtyFreeSpace()
+        {
+            var dirtyFreeSpace = new NotificationType();
             foreach (Volume volume in Model.ComputerState.Volumes)
             {
                 // Volumes without a mount point get no dirty-free-space trigger.
@@ -303,15 +340,23 @@
                 };
                 // Triggers are keyed by volume path; only the system volume starts checked, each
                 // with SizeGB 5.
-                NotificationTypes.DirtyFreeSpace.AddTrigger(volume.Path, defaultVolumeDirtyFreeSpaceCondition);
-            }
-
-            NotificationTypes.PrivacyGuard = new NotificationType();
+                dirtyFreeSpace.AddTrigger(volume.Path, defaultVolumeDirtyFreeSpaceCondition);
+            }
+            return dirtyFreeSpace;
+        }
+
+        private static NotificationType CreateDefaultPrivacyGuard()
+        {
+            var privacyGuard = new NotificationType();
             var defaultPrivacyGuardSettings = new NotificationSetting(false);
-            NotificationTypes.PrivacyGuard.AddTrigger(NotificationTriggerType.StateIsChanged, defaultPrivacyGuardSettings);
-
+            privacyGuard.AddTrigger(NotificationTriggerType.StateIsChanged, defaultPrivacyGuardSettings);
+            return privacyGuard;
+        }
+
+        private void DefaultVolumesOnSsd()
+        {
             // Drives may be null; VolumesOnSsd is assigned only when at least one SSD drive
-            // exists, otherwise it stays as the fresh NotificationTypes left it.
+            // exists, otherwise it stays as the current NotificationTypes has it.
             var volumesOnSsd = Model.ComputerState.Drives?.Where(drive => drive.IsSsd);
             if (volumesOnSsd != null && volumesOnSsd.Count() > 0)
             {
@@ -347,7 +392,8 @@
         /// </summary>
         public void DefaultAppSettingsUser()
         {
-            DefaultSectionNotifications();
+            // A full reset keeps nothing, not even the usable parts of an incomplete section.
+            RebuildSectionNotifications(null);
             DefaultSectionLogFiles();
         }
 
